Two live sandboxes can point at the same folder, because creating one keeps whatever already exists at its path. Yet each of them deletes that folder when it is disposed of or finalized, so one that was abandoned earlier can wipe the files of one still in use, at a moment nobody controls. We want a sandbox folder to survive until the last live sandbox at that path in the process is finished with it, and to be deleted then. A sandbox with its path to itself must behave as today. The class summary should also describe what really happens to an existing folder.

The constructor calls `FileStorage.CreateFolder(Root)` without overwrite, and its own comment says that an existing folder and its contents are kept. Two instances built on one path therefore work in the same directory. On the way out, `DisposePrivately` calls `FileStorage.DeleteFolder(Root)` unconditionally. Creation tolerates sharing and deletion does not, and nothing in between records that anyone else is there.

This is easy to reach through `CreateNested`, which combines `Root` with the given name, so a fixed name always gives the same folder. The importer asks for "ImportContext" and the log archiver for "Security archive", both inside a `using`. That keeps sequential use tidy, but overlapping use, or a holder that forgets to dispose, leaves two objects on one path. The finalizer makes it worse, because the abandoned object deletes the folder whenever the garbage collector gets to it.

Take an outer root of `C:\Work` and two calls to `CreateNested("ImportContext")`, where the first result is dropped without disposal and the second is in use. Today the finalizer of the first calls `DeleteFolder` on `C:\Work\ImportContext`, and the second loses its files. With a count per folder, the path stands at 2 after the second call. The first one's finalizer brings it to 1 and leaves the folder alone, and disposing the second brings it to 0 and deletes it. A single sandbox on `C:\Work\A` goes from 1 to 0 and is deleted at once, exactly as now.

The class summary suggests another route: it claims that an existing sandbox at the path is deleted before the new one is created. I do not want to make that true. It would destroy the older sandbox's files while it may still be live, and it would do nothing about the older finalizer deleting the newer folder later. It also contradicts the constructor comment, which reads as deliberate. So I keep the contents and correct the summary. Letting only the newest instance delete is no better, since the older one could still lose its folder early.

The count has to be static, because the instances do not know one another, and it has to be guarded, because finalizers run on their own thread. The lock must cover the file operations as well as the numbers. Otherwise one thread could drop the count to zero, another could claim the path and find the folder present, and the first would then delete it. So claiming and creating happen under one lock, and so do releasing and deleting. The cost is that sandbox creation and deletion are serialized across the process, which I accept given how short the protected work usually is.

Repeated disposal needs care. Each instance remembers whether it holds a claim, so a second `Dispose` cannot take away somebody else's. I still let that second call delete the folder when the count is zero, because that is what happens today and a caller may rely on it to clear files written late. If another sandbox has claimed the path meanwhile, the repeated call leaves it alone. The same rule retries a deletion that failed the first time.

The class is `[Serializable]`, so I keep the new flag out of the serialized data. A deserialized copy starts without a claim: it cannot delete a folder that a live sandbox in the process has claimed, and otherwise it deletes as it does now. Keys ignore case and trailing separators, since this is a desktop program that most likely runs on Windows. I do not resolve relative segments, because resolving can throw on a malformed path and the finalizer must not throw. Two different spellings of one folder are therefore still counted apart, and other processes are not counted at all.

Nesting keeps its meaning. When an outer folder is deleted, everything below it goes too, even if a nested sandbox is live. The comment in `CreateNested` ties this to disposing the outer sandbox, which is no longer exact when the outer folder is itself shared, so it needs rewording. The comment beside `GC.SuppressFinalize` has the same problem, as the folder may now remain after `Dispose`.

Tests should pin down that two sandboxes on one path keep the folder after the first disposal and lose it after the second, in either order. They should also cover disposing one instance twice while another is live, a path differing only by case or a trailing separator, and a lone sandbox whose folder goes immediately. A recording `IFileStorage` is probably enough to check when `DeleteFolder` is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NormeRex.PlugIns.IO;
 using NormeRex.PlugIns.Logging;
@@ -7,9 +8,9 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// Provides support for file IO operations within a directory that will be completely removed when the sandbox is
-    /// disposed of. If another sandbox exists at the same path, then it will be deleted first before creating a new
-    /// one at the same path.
+    /// Provides support for file IO operations within a directory that will be completely removed when the last live
+    /// sandbox at its path is disposed of. If another sandbox exists at the same path, then both share the folder and
+    /// its existing contents, and disposing of one leaves the folder to the other.
     /// </summary>
     [Serializable]
     internal sealed class Sandbox : DiskFolder, ISandbox
@@ -19,12 +20,31 @@
         {
             FileStorage = fileStorage;
             // Called without overwrite, so an existing folder at this path and its contents are
-            // kept.
-            FileStorage.CreateFolder(Root);
+            // kept. Claiming and creating share one lock, so that another sandbox being disposed of
+            // cannot delete the folder in between.
+            lock (LiveSandboxes)
+            {
+                LiveSandboxes[FolderKey] = CountLiveSandboxes() + 1;
+                _claimsFolder = true;
+                FileStorage.CreateFolder(Root);
+            }
             Log.Debug(@"Sandbox initialized at " + Root + @"...", null);
         }
 
+        /// <summary>
+        /// Number of live sandboxes per folder in this process. Also the lock for creating and deleting the folders.
+        /// </summary>
+        private static readonly Dictionary<string, int> LiveSandboxes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Not serialized, because a deserialized copy has not been counted in LiveSandboxes.
+        [NonSerialized]
+        private bool _claimsFolder;
+
         private IFileStorage FileStorage { get; }
+
+        private string FolderKey => (Root ?? "").TrimEnd(
+            System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
 
         /// <inheritdoc />
         public string Root => Path;
@@ -56,7 +76,7 @@
         public ISandbox CreateNested(string name = null)
         {
             // Without a name a random folder name is used; the nested folder lies inside Root, so
-            // disposing the outer sandbox removes it too.
+            // deleting the outer folder removes it too, even while the nested sandbox is live.
             return new Sandbox(FileStorage, Log, System.IO.Path.Combine(Root, name ?? System.IO.Path.GetRandomFileName()));
         }
 
@@ -64,7 +84,7 @@
         public void Dispose()
         {
             DisposePrivately();
-            // The folder is already gone, so the finalizer need not delete it again.
+            // The claim on the folder is already released, so nothing is left for the finalizer.
             GC.SuppressFinalize(this);
         }
 
@@ -73,7 +93,27 @@
             Log.Debug(@"Disposing of Sandbox instance at " + Root + @"...", null);
             // Deletion errors are logged by FileStorage and never thrown, which keeps the
             // finalizer from throwing.
-            FileStorage.DeleteFolder(Root);
+            lock (LiveSandboxes)
+            {
+                if (_claimsFolder)
+                {
+                    LiveSandboxes[FolderKey] = CountLiveSandboxes() - 1;
+                    _claimsFolder = false;
+                }
+
+                if (CountLiveSandboxes() == 0)
+                {
+                    LiveSandboxes.Remove(FolderKey);
+                    FileStorage.DeleteFolder(Root);
+                }
+            }
+        }
+
+        // Must be called while holding the lock on LiveSandboxes.
+        private int CountLiveSandboxes()
+        {
+            int count;
+            return LiveSandboxes.TryGetValue(FolderKey, out count) ? count : 0;
         }
     }
 }
